Cancelling an edit on a color record does not fully undo it. The four values go back, but a record that was clean before the edit still reports itself as modified, and anything bound to its properties is never told that the values went back, so it can keep displaying the abandoned ones.

After a cancel, IsModified should be what it was when the edit began, unless someone assigned it explicitly during the edit, in which case that assignment stands. PropertyChanged should fire for each property whose value really went back. Changed should still report a single CancelEdit and no field flags.

CancelEdit currently does half of a rollback. It copies the snapshot in bak over the record, clears bak and calls OnChange with CancelEdit. That restores barcode, color, colorId and version, but two things the edit touched are left as they were: the isModified mark, and the picture that PropertyChanged listeners have of the record.

The mark is wrong because of how OnChange treats field flags. Any field flag lands in the default branch, which sets isModified to true. The snapshot is taken with Copy, which deliberately leaves isModified out, and nothing in CancelEdit puts the mark back. Take a record with Color "Red" and IsModified false. Begin an edit, set Color to "Blue", cancel. Today Color is "Red" again but IsModified is true, so code that uses the mark to decide what to save would probably pick up a record that has not changed at all.

The notification gap comes from the same few lines. In that example the listener hears PropertyChanged for "Color" when the value becomes "Blue", and hears nothing when it returns to "Red", since the CancelEdit flag goes through the branch that skips PropertyChanged. The existing comment states this as intended, but it breaks what INotifyPropertyChanged promises: a property has changed and nobody is told. A bound control that relies on the event alone keeps showing "Blue" over a record that holds "Red".

For the mark, bak is itself a ColorManage, so it already has a place to keep the value. I set bak.isModified right after the snapshot is taken and read it back on cancel. That avoids a second field on the record that would have to be kept out of serialization and in step with bak. I do not want to make Copy carry isModified instead: it is public, its comment says the mark is not copied, and other callers probably depend on that. The guard in BeginEdit also keeps working in my favour, because a nested begin does not retake the snapshot and so the mark from the outermost begin is the one that survives.

The IsModified setter needs a decision. If someone clears the mark in the middle of an edit, today a cancel leaves it cleared, and blindly restoring the snapshot would bring back a true that the caller had just dismissed. So an explicit assignment while bak is set goes into bak as well. For a record that was modified before the edit, assigning IsModified = false and then cancelling gives false now and still gives false afterwards. If a field is changed after that assignment, cancelling gives true today and will give false, which is right, because only the abandoned change had set it.

For the events, I compare the edited values with the restored ones and raise PropertyChanged only where they differ. The simpler choice, one event with an empty name to mean everything, would announce properties that never moved and would defeat listeners that test for a particular name. Writing the old values back through the properties is worse: each would pass through OnChange with a field flag, set isModified again and send field flags to Changed. ColorManageList attaches its Item_Changed handler to Changed, so I want that event to keep delivering just CancelEdit for a rollback.

That means raising PropertyChanged without the rest of OnChange. I move the raising, together with the rule that derives the name by dropping the three-character prefix, into a small private method that both paths call. FldColor still yields "Color" either way, and the field branch of OnChange keeps its sequence: mark, then PropertyChanged, then Changed.

Order matters inside CancelEdit. The edited values have to be captured before Copy(bak) overwrites them, and every piece of state, including clearing bak, has to be settled before the first event goes out. Otherwise a listener reacting to "Barcode" could read a stale IsModified, or call into the record while it still looks as if it is being edited. The property events come before CancelEdit on Changed, which matches the order a field change already follows.

With these rules the example ends with Color "Red", IsModified false, one further PropertyChanged for "Color", then one Changed with CancelEdit. A record that was already modified before the edit stays modified after the cancel. An edit begun and cancelled with no field touched raises no property event, and a value changed and then set back by hand before the cancel raises none during the cancel either.

Tests should pin the clean and the already modified record separately, the explicit assignment during an edit, and the exact list of property names when two of the four fields are altered. One more should record the flags arriving on Changed during a cancel and expect only CancelEdit. It is also worth having a PropertyChanged handler read IsModified and the other properties during the rollback, since that is what protects the ordering. The header comment says a rollback fires no field events, so it has to be brought in line.

@@ -2,9 +2,10 @@
  * Holds one editable record of barcode, color, colorId and version, and reports every change to
  * it. Each property setter trims strings and ignores writes that leave the value equal. Otherwise
  * it calls OnChange, which sets isModified, raises PropertyChanged with the property name and then
- * raises Changed. The explicit IEditableObject methods snapshot the fields into bak on BeginEdit
- * and write them back on CancelEdit. Because Copy assigns fields directly, a rollback fires no
- * field events. Changed is the event ColorManageList subscribes to.
+ * raises Changed. The explicit IEditableObject methods snapshot the fields and isModified into
+ * bak on BeginEdit and write them back on CancelEdit. A rollback raises PropertyChanged for each
+ * field whose value went back, while Changed reports only CancelEdit for it. Changed is the
+ * event ColorManageList subscribes to.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
             set
             {
                 isModified = value;
+                // An explicit assignment during an edit also goes into the snapshot, so that
+                // CancelEdit undoes only the marking done by field changes.
+                if (bak != null)
+                    bak.isModified = value;
             }
         }
         public delegate void ChangedHandler(ColorManage src, EventFlag flag);
@@ -135,6 +140,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the snapshot takes it separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -142,10 +149,14 @@
         {
             if (bak != null)
             {
-                // Restores the snapshot before clearing bak. Listeners get only CancelEdit, not a
-                // PropertyChanged for each rolled-back value.
+                // Fields, isModified and bak are all settled before anyone is told, so that a
+                // PropertyChanged listener sees the restored record. Changed gets CancelEdit
+                // alone, with no field flags.
+                ColorManage edited = Copy();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                NotifyRestored(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -157,11 +168,34 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+        /// <summary>
+        /// Raises PropertyChanged for each field that differs from the abandoned values in edited.
+        /// Does not go through OnChange, which would set isModified again and send field flags to
+        /// Changed.
+        /// </summary>
+        private void NotifyRestored(ColorManage edited)
+        {
+            if (!object.Equals(barcode, edited.barcode))
+                RaisePropertyChanged(EventFlag.FldBarcode);
+            if (!object.Equals(color, edited.color))
+                RaisePropertyChanged(EventFlag.FldColor);
+            if (!object.Equals(colorId, edited.colorId))
+                RaisePropertyChanged(EventFlag.FldColorId);
+            if (!object.Equals(version, edited.version))
+                RaisePropertyChanged(EventFlag.FldVersion);
+        }
+        /// <summary>
+        /// Takes a field flag only. The name comes from dropping the three-character prefix:
+        /// FldColorId gives "ColorId", which matches the property.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
         protected void OnChange(EventFlag flag)
         {
-            // Edit flags skip isModified and PropertyChanged but still reach Changed. For a field
-            // flag the name comes from dropping the three-character prefix: FldColorId gives
-            // "ColorId", which matches the property.
+            // Edit flags skip isModified and PropertyChanged but still reach Changed.
             switch (flag)
             {
                 case EventFlag.BeginEdit:
@@ -170,8 +204,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
